The relic manager tells its listeners too little. Upgrading a relic, fixing one, and switching a relic skill on or off all raise the same argument-free notification. A sword level change raises only the general redraw. A window therefore cannot tell which relic was affected, what happened to it, or what the skill or sword level was before.

Listeners should be able to learn, for every accepted server message, what kind of change it was, which relic it concerns, and the old and new value for skill and sword changes. Existing notifications must keep firing exactly as today, in the same order.

The manager currently announces changes through three plain Action fields. OnRefreshEvent means that something changed, OnChangeRelicEvent means that a relic was activated, and OnUpOrFixRelicEvent is documented as a successful upgrade or fix. None of them carries an argument, so a listener knows only that it was called and has to work out the rest from the manager's state.

The widest gap is OnUpOrFixRelicEvent. The level reply raises it, the recover reply raises it, and so does S2C_GotSkillAct, whose own comment says as much. The skill reply is also the one that sets ShowActId to 0 when no skill is active, so a player who switches a skill off sets off the same signal as a successful upgrade. The summary above the field mentions only upgrading and fixing, which is less than the field really does.

The second gap is the sword. S2C_GotSwordLev overwrites RubbishSwordLev and calls Refresh, and that is all. The previous level is gone by the time anyone is told, so a listener that wants to mark a sword upgrade must keep its own copy of the level and compare. The skill handler loses the previous ShowActId in the same way.

Take a concrete case. ShowActId is 3 and a skill reply arrives with show_act_id 0. Today the field becomes 0, OnUpOrFixRelicEvent fires, then OnRefreshEvent fires, and nothing says that relic 3 was the one switched off. With the change, the same two events still fire, and between them listeners receive a SkillOff record whose OldValue is 3, whose NewValue is 0, and whose Relic is the entry for relic 3.

For the sword, suppose RubbishSwordLev is 4 and the reply carries lev 5. At present the field becomes 5 and only the redraw follows. Under the new lines the redraw is preceded by a SwordLev record with OldValue 4 and NewValue 5. A listener can show a success effect from that alone, without remembering anything between messages.

I could give the existing events parameters, but that changes their type and breaks every handler already attached to them. I could also stop raising OnUpOrFixRelicEvent for skills, which would be tidier, but the relic window reads ShowActId and may well depend on that signal to redraw or play something. Both are compatibility risks for no real gain, so the old events stay exactly as they are and the detail travels separately.

Another option is a separate typed event for each kind of reply. That fits the style of the class, but a listener that wants to redraw only what changed would then need a subscription and a matching removal for every one of them. A single OnRelicDetailEvent with a small RelicChange record keeps that to one subscription, and the kind is easy to switch on. The cost is that OldValue and NewValue mean different things for different kinds, so their summaries have to say which.

I nest RelicChangeKind and RelicChange inside RelicMng, so that they cannot collide with another top-level type. The record's fields are readonly, because several listeners may receive the same instance and none should be able to alter what the next one sees. The shorter constructor leaves both values at 0 for the kinds where only the relic matters, which keeps the relic handlers brief.

Order matters here. Each handler updates its state first, then raises its old specific event if it has one, then the detailed one, then the refresh. Putting the last two steps into Notify means that no handler can send one without the other. Anyone subscribed only to the old events sees the same calls in the same sequence, and a listener to the new one always reads a manager that is already up to date.

The skill reply needs the most care, because one message covers switching on, swapping and switching off. I decide by the new id: non-zero is SkillOn and refers to the newly active relic, zero is SkillOff and refers to the one that was active before. Going from 3 to 5 therefore gives SkillOn with OldValue 3 and NewValue 5, which is enough for a window to clear one marker and set the other.

Relic can be null for a skill change. If a reply of 0 arrives while ShowActId is already 0, there is no relic to point at, and an active id might have no entry in the dictionary. I still send the record in those cases, because the old event also fires whatever the values are, and I say in the field's summary that null is possible. The ids remain available in OldValue and NewValue either way.

A repeated reply with an unchanged value is also reported. A sword reply of 5 while the level is already 5 gives OldValue 5 and NewValue 5. Suppressing it would make the new event follow a different rule from the refresh, which fires for every accepted message. A listener that cares only about real rises can compare the two numbers, so I leave that judgement to it.

The list reply gets its own kind, ListRebuilt, with no relic and no values. It replaces ShowActId and RubbishSwordLev along with the entries, and it would be misleading to announce a sword upgrade merely because the first list sets the level from 0 to 4. A listener should treat it as a reason to redraw everything and drop any RelicInfo it holds, since the objects it held before may no longer be the ones in use.

Tests should feed each handler a packet and record the sequence of events. The level and recover replies should give LevelUp and Fixed with the right relic, both after OnUpOrFixRelicEvent and before OnRefreshEvent. Skill replies should cover 0 to 3, 3 to 5, 5 to 0 and 0 to 0. A sword reply should report both levels, a list should produce exactly one ListRebuilt, and a relic reply that finds no entry should raise nothing at all.

@@ -2,7 +2,8 @@
  * Holds relic state keyed by relic ID, the relic whose skill is active and the sword level, all
  * driven by server handlers registered in Init. The 0xd610 list reply rebuilds the dictionary and
  * rebinds CurRelicInfo. Single-relic replies update an existing entry in place and are ignored for
- * unknown IDs. Every handler that accepts its message ends with Refresh, raising OnRefreshEvent.
+ * unknown IDs. Every handler that accepts its message ends with Notify, which raises
+ * OnRelicDetailEvent with a record of what changed and then calls Refresh, raising OnRefreshEvent.
  * The C2S methods only send action requests and change no local state. CreateNew reuses
  * GameCenter.relicMng, unregistering before Init resets its fields.
  */
@@ -30,8 +31,57 @@
 	public Action OnRefreshEvent;
 	/// <summary>遗物激活成功</summary>
 	public Action OnChangeRelicEvent;
-	/// <summary>遗物升级或修复成功</summary>
+	/// <summary>遗物升级或修复成功，或者遗物技能激活、取消</summary>
 	public Action OnUpOrFixRelicEvent;
+	/// <summary>遗物数据变化的详细内容，在 OnRefreshEvent 之前触发</summary>
+	public Action<RelicChange> OnRelicDetailEvent;
+
+	/// <summary>遗物数据变化的种类</summary>
+	public enum RelicChangeKind
+	{
+		/// <summary>收到遗物列表，所有数据重建</summary>
+		ListRebuilt,
+		/// <summary>激活（领取）了遗物</summary>
+		Got,
+		/// <summary>遗物升级</summary>
+		LevelUp,
+		/// <summary>遗物修复</summary>
+		Fixed,
+		/// <summary>激活或更换了遗物技能</summary>
+		SkillOn,
+		/// <summary>取消了遗物技能</summary>
+		SkillOff,
+		/// <summary>收到战剑等级</summary>
+		SwordLev
+	}
+
+	/// <summary>
+	/// 一次遗物数据变化：种类、相关的遗物、变化前后的值
+	/// </summary>
+	public class RelicChange
+	{
+		/// <summary>变化的种类</summary>
+		public readonly RelicChangeKind Kind;
+		/// <summary>相关的遗物。列表和战剑为 null；技能变化找不到遗物时也为 null</summary>
+		public readonly RelicInfo Relic;
+		/// <summary>变化前的值：技能为遗物ID，战剑为等级，其它种类为 0</summary>
+		public readonly int OldValue;
+		/// <summary>变化后的值，含义同 OldValue；服务端重复回复时两者相等</summary>
+		public readonly int NewValue;
+
+		public RelicChange(RelicChangeKind _kind, RelicInfo _relic)
+			: this(_kind, _relic, 0, 0)
+		{
+		}
+
+		public RelicChange(RelicChangeKind _kind, RelicInfo _relic, int _oldValue, int _newValue)
+		{
+			Kind = _kind;
+			Relic = _relic;
+			OldValue = _oldValue;
+			NewValue = _newValue;
+		}
+	}
 
 	/// <summary>
 	/// Number of entries from the latest 0xd610 list; single-relic replies never add entries.
@@ -97,6 +147,13 @@
 		if (OnRefreshEvent != null) OnRefreshEvent();
 	}
 
+	// Call only after the new state is stored: listeners read the manager while handling this.
+	protected void Notify(RelicChange _change)
+	{
+		if (OnRelicDetailEvent != null) OnRelicDetailEvent(_change);
+		Refresh();
+	}
+
 	#region 服务端消息
 	protected void S2C_GotRelicList(Pt _info)
 	{
@@ -109,7 +166,8 @@
 			CurRelicInfo = GetRelic((uint)CurRelicInfo.ID);
 		ShowActId = (int)pt.show_act_id;
 		RubbishSwordLev = (int)pt.sword_lev;
-		Refresh();
+		// The skill and sword values set here are part of the rebuild, not changes of their own.
+		Notify(new RelicChange(RelicChangeKind.ListRebuilt, null));
 	}
 
 	protected void S2C_GotRelic(Pt _info)
@@ -120,7 +178,7 @@
 		if (info == null) return;
 		info.Update(pt);
 		if (OnChangeRelicEvent != null) OnChangeRelicEvent();
-		Refresh();
+		Notify(new RelicChange(RelicChangeKind.Got, info));
 	}
 
 	protected void S2C_GotRelicLev(Pt _info)
@@ -130,7 +188,7 @@
 		if (info == null) return;
 		info.Update(pt);
 		if (OnUpOrFixRelicEvent != null) OnUpOrFixRelicEvent();
-		Refresh();
+		Notify(new RelicChange(RelicChangeKind.LevelUp, info));
 	}
 
 	protected void S2C_GotRelicRecover(Pt _info)
@@ -140,25 +198,32 @@
 		if (info == null) return;
 		info.Update(pt);
 		if (OnUpOrFixRelicEvent != null) OnUpOrFixRelicEvent();
-		Refresh();
+		Notify(new RelicChange(RelicChangeKind.Fixed, info));
 	}
 
 	protected void S2C_GotSkillAct(Pt _info)
 	{
 		pt_lost_skill_act_d611 pt = _info as pt_lost_skill_act_d611;
 		if (pt == null) return;
-		ShowActId = (int)pt.show_act_id;
+		int oldId = ShowActId;
+		int newId = (int)pt.show_act_id;
+		ShowActId = newId;
+		// One reply covers switching on, swapping and switching off. Switching off (0) reports the
+		// relic that was active before.
+		bool isOn = newId != 0;
+		RelicInfo relic = GetRelic((uint)(isOn ? newId : oldId));
 		// Skill activation raises OnUpOrFixRelicEvent, not OnChangeRelicEvent, before the refresh.
 		if (OnUpOrFixRelicEvent != null) OnUpOrFixRelicEvent();
-		Refresh();
+		Notify(new RelicChange(isOn ? RelicChangeKind.SkillOn : RelicChangeKind.SkillOff, relic, oldId, newId));
 	}
 
 	protected void S2C_GotSwordLev(Pt _info)
 	{
 		pt_rubbish_sword_lev_d612 pt = _info as pt_rubbish_sword_lev_d612;
 		if (pt == null) return;
+		int oldLev = RubbishSwordLev;
 		RubbishSwordLev = (int)pt.lev;
-		Refresh();
+		Notify(new RelicChange(RelicChangeKind.SwordLev, null, oldLev, RubbishSwordLev));
 	}
 	#endregion
 
